The planning connector accepts its configuration section without checking it. Values that would only fail later still load: an email block with no SMTP server, an email block with none of the three messages defined, or an officer code padded with spaces. A malformed section or a wrongly registered handler surfaces as a bare serializer or cast error that does not point at the configuration. Problems in the section should be reported as configuration errors tied to the section when it is first read. Officer code and SMTP server values should be trimmed, and a blank officer code should count as absent.

Today the loader asks the configuration system for the section once and keeps the result in static fields. If the section is missing it falls back to a default-constructed `PlanningConnectorConfiguration`. Otherwise it casts whatever came back straight to `PlanningConnectorConfiguration`, and the comment above that cast admits it throws `InvalidCastException` if the section is registered with some other handler. The section handler builds an `XmlSerializer` for the configuration type and returns whatever `Deserialize` produces. Nothing looks at the values it returns.

That is the weakness. `XmlSerializer` is happy with an `EmailNotificationConfiguration` element that has no `SmtpServer` child, or one whose text is only white space. It is equally happy when none of `NewApplicationEmailNotification`, `ErrorEmailNotification` or `NewNeighbourConsultationEmailNotification` is given. Such a configuration loads without complaint, and the failure probably only appears much later, when the connector tries to send mail. By then it is far from the configuration file.

The officer code has a smaller version of the same problem. The web service only assigns `CaseOfficer` when `AllocatedOfficerCode` is not null or empty. So a value written as `<AllocatedOfficerCode> PL01 </AllocatedOfficerCode>` becomes the case officer " PL01 " with its spaces. A value of a few spaces becomes a case officer made of spaces. Neither is what anyone writing the file means.

I want the handler to own this, because it is the one place that sees both the deserialized object and the XML node it came from. `ConfigurationException` has constructors that take an `XmlNode`, and `System.Configuration` is already imported. An error raised with the section node can probably be traced to the file and line by the configuration system. Putting the checks in the loader instead would lose the node. The loader also only runs through the explicit interface method, so the handler is the more natural point.

The handler therefore wraps `Deserialize` and turns an `InvalidOperationException` into a `ConfigurationException` that carries the section node and the original as inner exception. The message names the section and uses the inner exception's message when there is one, because the outer serializer message only gives a position in the document. After deserializing, a private static `Validate` runs. It trims `AllocatedOfficerCode` through a small `TrimToNull` helper, so blank becomes null. If there is no email block it stops there. Otherwise it trims `SmtpServer`, throws when that leaves nothing, and throws when all three message definitions are null. I am not inspecting the contents of the `SerializableMailMessage` objects. The file never touches their members, and guessing at them would be wrong.

I considered turning an email block with no server into "email disabled" instead of an error. That would hide a configuration mistake, and the task is to report mistakes early. An email block that is simply absent stays valid and is left untouched. That is also what the default configuration looks like when the section is missing. The default object does not pass through the handler, but all of its fields are null, so it already satisfies the same rules.

In the loader, the cast becomes an `as` followed by a `ConfigurationException` when the result is not a `PlanningConnectorConfiguration`. The message names the section, the actual type, the expected type and the handler that should be registered. The comment promising `InvalidCastException` becomes false, so it goes. A caller that caught `InvalidCastException` there would now see a different exception. I think that is acceptable, because nobody should be handling a wrongly registered handler at run time. The exception comes out of the call that would have set `m_bLoaded`, so the flag stays false. A later call will read the section again instead of caching a broken state. That matches how the current code behaves when the handler throws.

Two worked examples. Take a section whose email block has `<SmtpServer>   </SmtpServer>` and a new-application message. Today it loads with `SmtpServer` set to three spaces. With the new lines, `TrimToNull` reduces it to null and the handler throws a `ConfigurationException` saying the section has an `EmailNotificationConfiguration` element but no `SmtpServer`. Now take a section with `AllocatedOfficerCode` " PL01 " and no email block. Today the case officer becomes " PL01 ". Afterwards it is "PL01", and a code of only spaces leaves the case officer unassigned, exactly as an empty element does now. An empty element still ends up unassigned: it now yields null instead of "", and the caller treats both the same.

There are behaviour changes a caller will notice, and all of them are wanted. Configurations that used to load with an email block lacking a server or lacking every message now fail at load time. Values are trimmed. A malformed section raises `ConfigurationException` instead of `InvalidOperationException`, though the configuration system probably already wraps handler exceptions in its own configuration exception, so outside the handler this may barely differ. A wrongly registered handler raises `ConfigurationException` instead of `InvalidCastException`. Valid sections keep their values apart from surrounding white space.

The documentation has to follow. The handler's summary currently says `Deserialize` throws `InvalidOperationException` on a root element mismatch, and that stops being what escapes the method, so I rewrite it. I also want comments on `AllocatedOfficerCode`, on `SmtpServer` and on `EmailNotificationConfiguration` that state the trimming and the requirements. That way someone editing the configuration can see the rules next to the fields they map to. Field names, types and the element names the serializer uses stay as they are, so existing configuration files keep their format.

A test should load a section with a padded officer code and check the trimmed result. It should load one with a whitespace-only officer code and check for null. It should load an email block without `SmtpServer`, and one without any message, and expect `ConfigurationException` in both cases. It should load a section whose root element is misnamed and expect `ConfigurationException` with an inner `InvalidOperationException`. Finally it should register the section with a different handler and expect `ConfigurationException` from the loader. It should also confirm that a complete, valid section returns the same officer code, SMTP server and messages as before.

@@ -46,9 +46,16 @@
                 object configObj = ConfigurationSettings.GetConfig(CONFIG_SECTION);
                 if (configObj != null)
                 {
-                    // Throws InvalidCastException if the registered handler returns any other
-                    // type.
-                    m_config = (PlanningConnectorConfiguration)configObj;
+                    PlanningConnectorConfiguration typedConfig = configObj as PlanningConnectorConfiguration;
+                    if (typedConfig == null)
+                    {
+                        throw new ConfigurationException(String.Format(
+                            "The section '{0}' returned an object of type {1} instead of {2}. Check that the section is registered with {3}.",
+                            CONFIG_SECTION, configObj.GetType().FullName,
+                            typeof(PlanningConnectorConfiguration).FullName,
+                            typeof(PlanningConnectorConfigurationSectionHandler).FullName));
+                    }
+                    m_config = typedConfig;
                 }
                 else
                 {
@@ -65,9 +72,10 @@
         #region IConfigurationSectionHandler Members
 
         /// <summary>
-        /// The parent and configContext arguments are not used. Deserialize throws
-        /// InvalidOperationException if the section's root element does not match the serializer's
-        /// expected element name and namespace.
+        /// The parent and configContext arguments are not used. A section the serializer cannot
+        /// read, such as one whose root element does not match the serializer's expected element
+        /// name and namespace, is reported as a ConfigurationException that carries the section
+        /// node. The values read are then tidied and checked by Validate.
         /// </summary>
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
@@ -76,21 +84,86 @@
             XmlSerializer xSer = new XmlSerializer(typeof(PlanningConnectorConfiguration));
 
             // Go get the data from the config file and give it back
-            return (PlanningConnectorConfiguration) xSer.Deserialize(new XmlNodeReader(section));
+            PlanningConnectorConfiguration config;
+            try
+            {
+                config = (PlanningConnectorConfiguration) xSer.Deserialize(new XmlNodeReader(section));
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+                throw new ConfigurationException(
+                    "The " + section.Name + " section could not be read: " + detail, ex, section);
+            }
+
+            Validate(config, section);
+            return config;
 
         }
        
         #endregion
+
+        /// <summary>
+        /// Tidies values read from the section and rejects settings that would only fail later,
+        /// when an application is submitted or a notification is sent.
+        /// </summary>
+        private static void Validate(PlanningConnectorConfiguration config, XmlNode section)
+        {
+            config.AllocatedOfficerCode = TrimToNull(config.AllocatedOfficerCode);
+
+            EmailNotificationConfiguration email = config.EmailNotificationConfiguration;
+            if (email == null)
+            {
+                return;
+            }
+
+            email.SmtpServer = TrimToNull(email.SmtpServer);
+            if (email.SmtpServer == null)
+            {
+                throw new ConfigurationException(
+                    "The " + section.Name + " section has an EmailNotificationConfiguration element but no SmtpServer.", section);
+            }
+
+            if (email.NewApplicationEmailNotification == null
+                && email.ErrorEmailNotification == null
+                && email.NewNeighbourConsultationEmailNotification == null)
+            {
+                throw new ConfigurationException(
+                    "The " + section.Name + " section has an EmailNotificationConfiguration element but defines none of NewApplicationEmailNotification, ErrorEmailNotification or NewNeighbourConsultationEmailNotification.", section);
+            }
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
     }
 
     public class PlanningConnectorConfiguration : GALRENO.Web.Connectors.Common.UniformConnectorConfiguration
     {
+        /// <summary>
+        /// Case officer code given to new applications. Surrounding white space is removed when
+        /// the section is read; a blank value is treated as absent.
+        /// </summary>
         public string AllocatedOfficerCode;
         public EmailNotificationConfiguration EmailNotificationConfiguration;
     }
 
+    /// <summary>
+    /// Optional. When present in the section, SmtpServer and at least one of the message
+    /// definitions must be given.
+    /// </summary>
     public class EmailNotificationConfiguration
     {
+        /// <summary>
+        /// Required whenever EmailNotificationConfiguration is present. Surrounding white space is
+        /// removed when the section is read.
+        /// </summary>
         public string SmtpServer;
         public SerializableMailMessage NewApplicationEmailNotification;
         public SerializableMailMessage ErrorEmailNotification;
